ViewportMapper decides once, when it is created, whether it has a viewplane point. If the editor state returns null for that first position, the mapper never gets one, even when a later update passes a position that does have a viewplane point. It then keeps repeating raw screen coordinates and cannot follow the view when the view changes. A null first lookup should not be final: the mapper should settle on the first position passed to update that has a viewplane point, and from then on track that point. Mappers that find their point at creation must behave as they do now.

ViewportMapper keeps two vectors: `screen`, the position in screen coordinates, and `viewplane`, the point the editor state gives for that position. The constructor fills both from `x` and `y`, and its own comment says that the viewplane value may be null. `update` then branches on that value. If `viewplane` is set, `est.taldaFenViewport(viewplane, screen)` is called with both vectors, which by its name and arguments projects the stored point back into `screen`. If `viewplane` is null, `update` copies `x` and `y` into `screen.c[0]` and `screen.c[1]`.

The fault is in the null branch. It receives the editor state and a new position, which is everything a lookup needs, but it only stores the coordinates. The constructor is the only place that assigns `viewplane`, so one null result there fixes the branch for the life of the object. The fallback is reasonable for a single call, but it becomes a permanent mode that nothing can leave.

An example shows the effect. Suppose a mapper is created at (120, 5) and the editor state returns null there. The next call is `update(est, 120, 40)`, and at (120, 40) the editor state would return a point P. With the present code, `screen` becomes (120, 40) and `viewplane` stays null. Now the view pans so that P lies at (100, 40) on the screen, and the caller passes (130, 60). The present code stores (130, 60), because it never learned about P.

With the lookup repeated, the second call still leaves `screen` at (120, 40), but it also stores P in `viewplane`. The third call therefore takes the projecting branch, and `screen` should come out as (100, 40), where P now is. The call that finds the point gives the same coordinates as before. Only the calls after it differ, and that difference is exactly what is wanted.

I want the null branch to do precisely what the constructor does: record the raw position with zero depth and ask the editor state for the viewplane point there. I therefore move those two statements into a private method, `place`, and call it from both the constructor and the null branch. I could also leave the constructor alone and just assign `viewplane` in the null branch. That would work, but the rule for the initial placement would then stand in two places, and the missing lookup in one of them is the very cause of this problem.

Another option is to repeat the lookup on every `update`, even when a point is already known. That would be wrong, because the mapper would then move to whatever position is passed and would lose the point it is supposed to hold while the view changes. The non-null branch stays as it is, so a mapper that finds its point in the constructor still ignores `x` and `y` in `update` and only projects. I also considered remembering the first screen position and retrying only that one. However, the present fallback already moves to the coordinates it is given, and retrying the old position would make `screen` and `viewplane` describe different places.

SelectionTool creates a mapper from `est`, `cx` and `cy` and keeps it in a field, so it is the caller I have in mind. Whether it later passes the current pointer position or the starting one to `update` still has to be checked, but the change makes sense either way. With the current position, the mapper settles on the first place that has a viewplane point. With the starting position, it settles there as soon as the view allows the lookup to succeed. In both cases the coordinates are the passed ones until that happens.

If every lookup returns null, the mapper behaves as it does today and reports the last position it was given. The cost is one lookup and one small `Vector3Df` per `update` while there is no point, and neither once a point is found. Replacing the `screen` vector instead of writing into it is safe for callers, since the field is private. It also gives the zero depth without a separate assignment. The signatures of the constructor and of `update` do not change.

Some comments have to follow the behaviour. The constructor comment should say that a null value is not final, and `update` needs a description, because it ignores `x` and `y` in one case and uses them in the other. The class summary and the sentence about ViewportMapper at the top of the file should mention the repeated lookup as well. A short comment on `viewplane` should state what null means there.

A test should use an editor state that returns null for one position and a point for another. It should check that `screen` equals the passed coordinates on the call that finds the point, and that the next `update` projects that point and ignores its own `x` and `y`. A second case should never find a point and expect the passed coordinates each time. A third should find the point at creation and confirm that `update` performs no further lookup.

@@ -2,8 +2,8 @@
  * Defines the base class for editor tools, which share an editor state and a remembered snap flag.
  * Subclasses must supply begin and execute. Every other lifecycle hook (activate, move, drag, end,
  * cancel and so on) does nothing by default, and move reports false. The nested ViewportMapper
- * holds a screen point and a viewplane point derived from the editor state, and reads back screen
- * coordinates.
+ * holds a screen point and a viewplane point derived from the editor state, repeats the lookup of
+ * the viewplane point while it has none, and reads back screen coordinates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,21 +84,30 @@
 		}
 
 		/// 
-		/// <summary> Converts points from screen into viewplane space. </summary>
+		/// <summary>
+		/// Converts points from screen into viewplane space. The mapper follows the screen position
+		/// it is given until the editor state has a viewplane point for that position. From then on
+		/// it keeps that viewplane point and tracks where it lies on the screen.
+		/// </summary>
 		/// 
 		internal class ViewportMapper : java.lang.Object
 		{
 			/// <summary>
 			/// Keeps the raw screen position with zero depth, and the viewplane value the editor
-			/// state gives for that position, which may be null.
+			/// state gives for that position, which may be null. A null value is not final, since
+			/// update repeats the lookup for the position it is given.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ViewportMapper(Editor3DState est, int x, int y)
 			{
-				screen = new Vector3Df(x, y, 0);
-				viewplane = est.taldaFenViewplane(x, y);
+				place(est, x, y);
 			}
 
+			/// <summary>
+			/// Brings the screen point up to date with the current view. A known viewplane point is
+			/// projected back to the screen, and x and y are ignored. Without one, the mapper is
+			/// placed at x and y as if it had just been created there.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void update(Editor3DState est, int x, int y)
 			{
@@ -108,9 +117,19 @@
 				}
 				else
 				{
-					screen.c[0] = x;
-					screen.c[1] = y;
+					place(est, x, y);
 				}
+			}
+
+			/// <summary>
+			/// Puts the screen point at x and y with zero depth and asks the editor state for the
+			/// viewplane point there. The viewplane point is null if the editor state gives none.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void place(Editor3DState est, int x, int y)
+			{
+				screen = new Vector3Df(x, y, 0);
+				viewplane = est.taldaFenViewplane(x, y);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +145,10 @@
 			}
 
 			private Vector3Df screen;
+
+			/// <summary>
+			/// The point that update projects, or null while no position given so far has had one.
+			/// </summary>
 			private Vector3Df viewplane;
 
 		}
